When a text is missing from the chosen language, the translator always falls back straight to English. That is poor for regional variants: a Hispanic or other partial translation shows English for every gap, even when a closely related language, such as Spanish, has the text. Both message texts and error texts should first try a configurable fallback language, picked by enum value or by name like the current language, and only then English. By default nothing should change: with no fallback chosen, lookups must behave and return exactly as they do now.

Today both lookup paths hard-code one fallback. In the message overload of GetMessage, once the requested language gives an empty text, the code goes straight to messages[SoltaLins.English]. In the error overload, both the empty-text branch and the missing-id branch call errors.TryGetValue(SoltaLins.English, ...). No setting lets an installation say that a partial translation should borrow from a sibling language first. The language tables are already keyed per SoltaLins value and filled lazily by LoadLanguage, so any loaded language could act as a fallback. The class only lacks a way to name one and a lookup step that uses it.

I am adding a public FallbackLanguage property with a private setter, shaped like CurrentLanguage. There are also two SetFallbackLanguage overloads, one taking a SoltaLins and one taking a string. The string overload copies the parsing in SetLanguage(String) exactly: it uses Enum.Parse with ignoreCase, and a null or unknown name drops to English through the empty catch. Configuration code that already stores a language name can therefore store the fallback the same way. The enum overload calls LoadLanguage first and then assigns the property, the same order SetLanguage uses. That way the fallback's message and error files are read, and any dialogs about them appear, at the moment the choice is made rather than in the middle of a later lookup.

The constructor sets FallbackLanguage to English before it calls SetLanguage(SoltaLins.English). A fresh instance therefore asks English as its fallback, and English is also the final step, so the extra step only repeats what already happens. This keeps the default behaviour identical. It also means a new instance, such as the one built when another printer type is requested, starts again with English as its fallback, just as it starts again with English as its current language. I am not carrying the setting across instances, because CurrentLanguage is not carried either.

I considered loading the fallback on demand inside the lookups, the way the requested language is loaded. I decided against it. The requested language has to load on demand because callers pass any language per call. The fallback, by contrast, is a setting made once. If it were loaded on demand, a fallback with a missing file would be retried on every lookup that misses in the requested language. Each attempt would spend one of the five dialogs that countError allows, and a failing fallback would crowd out dialogs about the languages the user actually picked. So the lookups only read a cached table via TryGetValue. If the fallback failed to load, it is quietly skipped and English follows. Calling SetFallbackLanguage again retries it. I say this in its summary.

In the message lookup, a new step sits between the requested language and the English indexer. It takes the fallback text only when the message is still empty, the fallback differs from the requested language, its table is cached, and it contains the id. The existing English block stays unchanged after it. Its behaviour of throwing when English is not cached, having that swallowed by the empty catch, and returning the id name still applies. The only difference is that the throw now happens only when the fallback also produced nothing. If the fallback supplies a text, the English indexer is never reached. The line-joining rule further down still keys on the requested language, not on the language the text came from. A German fallback text shown for another language therefore gets a blank with withBlank on non-DrariVex3Rd1 printers. That seems right, since the rule is about how the requested language is displayed.

For the error lookup, the two identical English lookups become calls to one private helper, GetFallbackError. It returns the fallback text when the fallback differs from the requested language, is cached, and has a non-empty text for the id. Otherwise it returns the English text when English has the id, and String.Empty when it does not. This matches what both branches do today. In the empty-text branch the message was already empty and stayed so when English lacked the id. In the missing-id branch it was initialised to String.Empty. The values stored by LoadLanguage come from Trim and are never null, so returning String.Empty instead of leaving an empty string in place gives the same result. The trimming, the \ln conversion and the newLine handling after the lookup stay where they are.

The fallback step in the helper requires a non-empty text. An empty line in the fallback file should not hide a good English text, which matches the rule the error lookup already follows for the requested language. For English itself the helper returns whatever is stored, even an empty string, exactly as the present TryGetValue lines do. The caller then sees an empty message and returns messageId.ToString(), as before.

Take a message example. Current language is Hispanic, id 12 has no line in Hispanic.lng, Spanish.lng holds "12=Tinta baja" and English.lng holds "12=Ink low". Under the present lines, GetMessage returns "Ink low". After SetFallbackLanguage(SoltaLins.Spanish), the Hispanic table misses, the cached Spanish table has id 12, and the result is "Tinta baja". Without that call, the fallback is English, the fallback step finds "Ink low", the English step is not reached, and the result is unchanged.

An error example works the same way. GetErrorText(1220) with Hispanic current, where error-Hispanic.txt lacks 1220 and error-Spanish.txt has "1220=Cabezal caliente". Today this gives the English error text, or "1220" if English lacks it too. With Spanish as fallback it gives "Cabezal caliente". If error-Spanish.txt failed to load while Spanish.lng succeeded, the error lookup skips Spanish and uses English, while message lookups still use Spanish. The two tables were already independent, and the fallback step respects that.

Edge cases need to be pinned down. A fallback equal to the requested language is skipped by the inequality check, so the requested table is never consulted twice. Setting the fallback to English reproduces today's behaviour exactly. A numeric string given to the string overload parses to that number, as SetLanguage documents for itself. LoadLanguage then looks for files named after the number, and those will usually fail. The fallback property still ends up holding that value and is simply skipped. LoadLanguage also writes previousLanguage from CurrentLanguage when it loads the fallback. That field is only assigned and not read in the loading path, so that should be harmless.

Comments need mending where they now say something false. The file header says the overloads fall back from the requested language to English. The CurrentLanguage summary says message lookups fall back to English. The message GetMessage summary says "else from English". The error GetMessage summary ties the id-name result to missing English errors, and the inline comment in that method says empty texts are taken from English. Each gets the fallback language inserted before English. Nothing else in the wording changes.

All existing callers are unaffected. The extension helpers call GetInstance with an empty path and then the existing GetMessage overloads with the same arguments as before. Signatures, return values and thrown exceptions stay the same while the fallback is English. The String.Format call, which sits outside the try in the message overload, still sees whichever text was chosen. A fallback text with a stray brace would throw FormatException to the caller, just as an English one would today.

Tests should cover several cases. The default instance returns the English text for an id missing in the requested language. After setting a sibling fallback, the sibling's text wins for both messages and errors. An empty sibling text falls through to English for errors. A fallback whose files are missing is skipped without a retry on each lookup. The string overload accepts "spanish" in any case and maps junk to English. A further test should pin the line-joining for a fallback text under a non-German requested language.

@@ -5,8 +5,8 @@
  * <language>.lng and error-<language>.txt files, parses their id=text lines and caches each table
  * per language. A file that fails to open leaves that language uncached, so the next lookup
  * retries it. The GetMessage overloads load on demand, fall back from the requested language to
- * English and then to the id's name, normalise line breaks and fill placeholders with
- * String.Format.
+ * the fallback language, which is English unless set otherwise, then to English and then to the
+ * id's name, normalise line breaks and fill placeholders with String.Format.
  */
 namespace SoltaLin.Translation
 {
@@ -53,10 +53,16 @@
 
         #region properties
         /// <summary>
-        /// Set even when loading failed; message lookups then fall back to English, and error
-        /// lookups to the id name.
+        /// Set even when loading failed; message lookups then fall back to the fallback language
+        /// and English, and error lookups to the id name.
         /// </summary>
         public SoltaLins CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Language asked before English when the requested language has no text for an id.
+        /// English by default; a language whose files failed to load is skipped.
+        /// </summary>
+        public SoltaLins FallbackLanguage { get; private set; }
      
         /// <summary>
         /// A language is added only after its whole file has been read, and it is never reloaded or
@@ -88,6 +94,7 @@
                 else
                     directory = "FFSDISK\\JET2neoRefresh\\";
 
+                FallbackLanguage = SoltaLins.English;
                 SetLanguage(SoltaLins.English);
             }
             catch (Exception ex)
@@ -147,6 +154,34 @@
         {
             LoadLanguage(language);
             CurrentLanguage = language;
+        }
+
+        /// <summary>
+        /// Parsed like SetLanguage: case-insensitive, and a null or unknown name selects English.
+        /// </summary>
+        public void SetFallbackLanguage(String languageName)
+        {
+            SoltaLins language = SoltaLins.English;
+            try
+            {
+                language = (SoltaLins)Enum.Parse(typeof(SoltaLins), languageName, true);
+            }
+            catch (Exception)
+            {
+            }
+
+            SetFallbackLanguage(language);
+        }
+
+        /// <summary>
+        /// Loads both files of the language now, as SetLanguage does, and makes it the language
+        /// consulted between the requested one and English. Lookups never load it again, so a
+        /// failed load is retried only by calling this again.
+        /// </summary>
+        public void SetFallbackLanguage(SoltaLins language)
+        {
+            LoadLanguage(language);
+            FallbackLanguage = language;
         }
 
         /// <summary>
@@ -280,7 +315,8 @@
         }
 
         /// <summary>
-        /// Takes the text from the requested language, else from English, else returns the id name.
+        /// Takes the text from the requested language, else from the fallback language, else from
+        /// English, else returns the id name.
         /// inOneLine and withBlank decide whether line breaks become blanks, vanish or stay.
         /// </summary>
         public String GetMessage(DrariVexMessage messageId, SoltaLins language, bool inOneLine, bool withBlank, params String[] arg)
@@ -296,11 +332,16 @@
                 if (messages.TryGetValue(language, out mess) && mess.ContainsKey(messageId))
                     message = mess[messageId];
 
+                // An empty text in the requested language also counts as missing; the fallback
+                // language is asked next when it differs and its table is cached.
+                if (String.IsNullOrEmpty(message) && FallbackLanguage != language
+                    && messages.TryGetValue(FallbackLanguage, out mess) && mess.ContainsKey(messageId))
+                    message = mess[messageId];
+
                 if (String.IsNullOrEmpty(message))
                 {
-                    // An empty text in the requested language also counts as missing. If English
-                    // is not cached, this indexer throws, the empty catch swallows the exception,
-                    // and the id name is returned.
+                    // If English is not cached, this indexer throws, the empty catch swallows the
+                    // exception, and the id name is returned.
                     mess = messages[SoltaLins.English];
                     if (mess.ContainsKey(messageId))
                         message = mess[messageId];
@@ -357,7 +398,7 @@
 
         /// <summary>
         /// Unlike the message lookup, this returns the id name when the language never loaded, and
-        /// also when English errors are needed but were never loaded.
+        /// also when neither the fallback language nor English has a loaded text for the id.
         /// </summary>
         public String GetMessage(DrariVexError messageId, SoltaLins language, bool newLine, params String[] arg)
         {
@@ -370,18 +411,14 @@
                 if (errs.ContainsKey(messageId))
                 {
                     message = errs[messageId];
-                    // Empty texts, like missing ids below, are taken from English when English has
-                    // them.
+                    // Empty texts, like missing ids below, are taken from the fallback language or
+                    // English when one of them has them.
                     if (String.IsNullOrEmpty(message))
-                    {
-                        if (errors.TryGetValue(SoltaLins.English, out errs) && errs.ContainsKey(messageId))
-                            message = errs[messageId];
-                    }
+                        message = GetFallbackError(messageId, language);
                 }
                 else
                 {
-                    if (errors.TryGetValue(SoltaLins.English, out errs) && errs.ContainsKey(messageId))
-                        message = errs[messageId];
+                    message = GetFallbackError(messageId, language);
                 }
                 message = message.TrimStart((Char[])null);
                 message = message.TrimEnd((Char[])null);
@@ -399,6 +436,21 @@
         }
 
 
+
+        /// <summary>
+        /// Text for an error id from the fallback language, when it differs from the requested one,
+        /// else from English; empty when neither has a cached text.
+        /// </summary>
+        private String GetFallbackError(DrariVexError messageId, SoltaLins language)
+        {
+            Dictionary<DrariVexError, String> errs;
+            if (FallbackLanguage != language && errors.TryGetValue(FallbackLanguage, out errs)
+                && errs.ContainsKey(messageId) && !String.IsNullOrEmpty(errs[messageId]))
+                return errs[messageId];
+            if (errors.TryGetValue(SoltaLins.English, out errs) && errs.ContainsKey(messageId))
+                return errs[messageId];
+            return String.Empty;
+        }
 
         /// <summary>
         /// Static and independent of loaded files. The public static fields of an enum are exactly
